A border can only be switched off today by assigning the "no line" value to LineStyle, and switching it back on means the caller must have saved its style, weight and colour first. That makes a simple show/hide toggle tedious and easy to get wrong.

Please give the concrete Border wrapper a readable and writable Visible property. Hiding and then showing through the same wrapper should bring back the line as it was, unless the caller has assigned formatting in between. A border with nothing to bring back should get a continuous line. The framework interface stays as it is.

The wrapper passes LineStyle, Weight, Color and ColorIndex straight to the COM border as objects. Nothing in it says whether a line is drawn at all. A caller who wants to know has to compare LineStyle with xlLineStyleNone, and a caller who wants to hide the line has to assign that value. From then on the former style is gone from the border, and Excel probably drops the weight and colour of a cell border along with it. Whoever wants the line back must have read those properties beforehand and must write them in a sensible order.

I want a boolean Visible on the wrapper that does this bookkeeping. Two stateless methods, one to erase and one to draw, would be less code, but the drawing one would still need the old values from the caller, which is the very burden I am trying to remove. So I keep three private fields next to m_WeakWrapper for the hidden style, weight and colour, filled when the line is hidden and used when it is shown again.

Reading Visible converts LineStyle to an integer and compares it with xlLineStyleNone. When a border spans cells that differ, Excel probably returns a null-like value, so I turn DBNull into null first; Convert.ToInt32 makes 0 of that, which is not the "none" value, and the border counts as visible. That suits me, since some of it may well be drawn. If such a border is hidden, there is no single style to remember, and showing it draws a continuous line. Assigning the state the border already has does nothing, so hiding twice cannot overwrite the remembered style with "none".

Colour needs some care. If ColorIndex is automatic, reading Color probably still yields a plain number, and writing that back would turn an automatic colour into a fixed one. I therefore remember a colour only when ColorIndex is not xlColorIndexAutomatic. On the way back I assign the style first, then the weight, then the colour, because Excel may adjust the later ones when the style changes. An automatic chart line style is a case to try in Excel itself, as writing the weight afterwards may make it non-automatic.

Remembered values must not override something the caller assigns later. If the border is hidden and someone sets Color to a new value, a later show must not put the old colour on top. So the Color and ColorIndex setters drop the remembered colour, the Weight setter drops the remembered weight, and the LineStyle setter drops all three, since an explicit style is a fresh start. Each does so after its COM assignment, so a call that throws leaves the memory alone. What the setters send to Excel does not change.

Take a border with LineStyle -4115 (xlDash), Weight 2 and Color 255. At present, assigning -4142 to LineStyle hides it, and assigning 1 later yields a continuous line, not the dashed one, unless the caller kept -4115. With the new property, setting Visible to false stores -4115, 2 and 255 and writes -4142; setting it to true writes -4115, then 2, then 255. If the caller hid the line by writing -4142 directly, nothing is stored, and showing it writes 1.

The memory belongs to the wrapper instance, not to the workbook. Axis, for instance, exposes its border as the framework interface and obtains it through Create each time it is asked, so a caller should hold on to one wrapper between hiding and showing; whether a second request yields the same instance is something I would not rely on. The property is also reachable only through the concrete class, because adding it to the interface would mean touching another file and any other implementer.

Tests should pin the round trip of style, weight and colour, the fallback to a continuous line, and hiding twice in a row. They should also cover an automatic colour that stays automatic, and a Color, Weight or LineStyle assigned while hidden that is not overwritten by the old value on showing.

@@ -19,6 +19,11 @@
 			new Prirevia.Office.Wrappers.WrapperDictionary<Border>();
 		private Microsoft.Office.Interop.Excel.Border m_obj;
 		private Prirevia.Office.Wrappers.WeakWrapper<Border> m_WeakWrapper;
+		
+		// Formatting taken from the border when Visible hides it; null where nothing is remembered.
+		private object m_HiddenLineStyle;
+		private object m_HiddenWeight;
+		private object m_HiddenColor;
 		
 		#endregion
 		
@@ -73,6 +78,52 @@
 		
 		#endregion
 		
+		#region Line Visibility
+		
+		/// <summary>
+		/// False when the border has no line. Hiding remembers style, weight and colour on this
+		/// wrapper and showing puts them back; with no style remembered the line is continuous.
+		/// </summary>
+		public bool Visible
+		{
+			get { return (int)Microsoft.Office.Interop.Excel.XlLineStyle.xlLineStyleNone != System.Convert.ToInt32( KnownOrNull( LineStyle ) ); }
+			set
+			{
+				if( value == Visible )
+					return;
+				if( value )
+				{
+					// The LineStyle setter forgets the remembered values, so take them first.
+					object weight = m_HiddenWeight;
+					object color = m_HiddenColor;
+					LineStyle = m_HiddenLineStyle ?? (int)Microsoft.Office.Interop.Excel.XlLineStyle.xlContinuous;
+					if( null != weight )
+						Weight = weight;
+					if( null != color )
+						Color = color;
+				}
+				else
+				{
+					object lineStyle = KnownOrNull( LineStyle );
+					object weight = KnownOrNull( Weight );
+					bool automatic = (int)Microsoft.Office.Interop.Excel.XlColorIndex.xlColorIndexAutomatic == System.Convert.ToInt32( KnownOrNull( ColorIndex ) );
+					object color = automatic ? null : KnownOrNull( Color );
+					LineStyle = (int)Microsoft.Office.Interop.Excel.XlLineStyle.xlLineStyleNone;
+					m_HiddenLineStyle = lineStyle;
+					m_HiddenWeight = weight;
+					m_HiddenColor = color;
+				}
+			}
+		}
+		
+		// A border over cells that differ can report DBNull instead of a value.
+		private static object KnownOrNull( object value )
+		{
+			return value is System.DBNull ? null : value;
+		}
+		
+		#endregion
+		
 		#region Prirevia.Office.Framework.Excel.Border Members
 		
 	   public Prirevia.Office.Framework.Excel.Application Application { get { return Prirevia.Office.Excel.Application.Create( m_obj.Application ); } }
@@ -81,23 +132,23 @@
 	   /// The setter assigns Color inside a USCultureSwitcher scope. The value itself is passed as
 	   /// an object, with no conversion.
 	   /// </summary>
-	   public object Color { get { return m_obj.Color; } set { using(new Prirevia.Office.Framework.Office.USCultureSwitcher()) { m_obj.Color = value; } } }
+	   public object Color { get { return m_obj.Color; } set { using(new Prirevia.Office.Framework.Office.USCultureSwitcher()) { m_obj.Color = value; } m_HiddenColor = null; } }
 	
 	   /// <summary>
 	   /// The using block disposes the switcher when the block exits, so its Dispose runs even if
 	   /// the COM call throws.
 	   /// </summary>
-	   public object ColorIndex { get { using(new Prirevia.Office.Framework.Office.USCultureSwitcher()) { return m_obj.ColorIndex; } } set { using(new Prirevia.Office.Framework.Office.USCultureSwitcher()) { m_obj.ColorIndex = value; } } }
+	   public object ColorIndex { get { using(new Prirevia.Office.Framework.Office.USCultureSwitcher()) { return m_obj.ColorIndex; } } set { using(new Prirevia.Office.Framework.Office.USCultureSwitcher()) { m_obj.ColorIndex = value; } m_HiddenColor = null; } }
 	
 	   public Prirevia.Office.Framework.Excel.XlCreator Creator { get { return (Prirevia.Office.Framework.Excel.XlCreator)m_obj.Creator; } }
 	
-	   public object LineStyle { get { using(new Prirevia.Office.Framework.Office.USCultureSwitcher()) { return m_obj.LineStyle; } } set { using(new Prirevia.Office.Framework.Office.USCultureSwitcher()) { m_obj.LineStyle = value; } } }
+	   public object LineStyle { get { using(new Prirevia.Office.Framework.Office.USCultureSwitcher()) { return m_obj.LineStyle; } } set { using(new Prirevia.Office.Framework.Office.USCultureSwitcher()) { m_obj.LineStyle = value; } m_HiddenLineStyle = m_HiddenWeight = m_HiddenColor = null; } }
 	
 	   /// <summary>
 	   /// Weight follows the same pattern as LineStyle, with the scope wrapped around both the read
 	   /// and the write.
 	   /// </summary>
-	   public object Weight { get { using(new Prirevia.Office.Framework.Office.USCultureSwitcher()) { return m_obj.Weight; } } set { using(new Prirevia.Office.Framework.Office.USCultureSwitcher()) { m_obj.Weight = value; } } }
+	   public object Weight { get { using(new Prirevia.Office.Framework.Office.USCultureSwitcher()) { return m_obj.Weight; } } set { using(new Prirevia.Office.Framework.Office.USCultureSwitcher()) { m_obj.Weight = value; } m_HiddenWeight = null; } }
 	
 		
 		#endregion
